Reloading a quest's end conditions refreshes the counts but not the strings. Once a UserQuestData holds a string for a condition, a later load of the same condition is logged as a duplicate and its string is thrown away, even after ClearConditionCount. GetConditionData then keeps returning the old value, such as an outdated target kingdom address. After ClearConditionCount, the next string added for an ID should take effect without a warning. Strings that are not reloaded must stay readable, and a second string for the same ID within one load must still be logged and ignored.

ClearConditionCount empties m_EndConditionCountDict and nothing else, and its comment says outright that the condition strings stay. AddConditionData then refuses any ID that m_EndConditionDataDict already contains: it logs the warning and drops the new string. Each half is reasonable alone, but together they mean that a string can be set only once in the lifetime of the object. No call in these methods lets a caller bring in a newer one.

That matters because the serializer calls ClearConditionCount, AddConditionCount and AddConditionData on its quest data. Clearing first would be pointless on a fresh instance, so the same object is probably filled again when newer data arrives; that is worth confirming in the serializer. StringUtil takes a target kingdom address from GetConditionData, so a string that never moves on can end up as a wrong address in a quest text, beside a count that is up to date.

Take condition 7 with the string "A" from a first load. A second load calls ClearConditionCount and then AddConditionData(7, "B"). Today ContainsKey(7) is still true, so the warning is logged, "B" is lost and GetConditionData(7) returns "A". What I want is that the same sequence stores "B", logs nothing and returns "B" afterwards.

The shortest remedy would be to clear the string dictionary inside ClearConditionCount as well. I decide against it because the method is named for counts and currently promises that the strings stay. A caller that clears and reloads counts alone would suddenly read empty strings where it reads real ones today. I cannot rule out that some server reply carries counts without strings, and losing an address is no better than showing an old one.

The other simple remedy is to let AddConditionData always overwrite. That repairs the reload, but it also gives up the duplicate check: two strings for one ID inside a single load would silently resolve to the last one, where now the first wins and the second is reported. The real fault is that the check cannot tell a repeat within one load from the first string of the next load. So I keep the check and give it that distinction, by remembering which IDs have received a string since the last ClearConditionCount. HashSet fits, since its Add returns false exactly when the ID is already present, and it lives in System.Collections.Generic, the namespace Dictionary comes from.

With that in place, the first string for 7 enters both the set and the dictionary. ClearConditionCount empties the set and leaves the dictionary alone, so GetConditionData(7) still gives "A" until something replaces it. AddConditionData(7, "B") finds 7 absent from the set and assigns through the indexer, which works whether or not the dictionary has an entry. A further AddConditionData(7, "C") before the next clear finds 7 present, logs the same warning as today and leaves "B" standing. An object that is never cleared behaves as it does now, because the set and the dictionary's keys then hold the same IDs.

One consequence I accept is that a condition absent from a later load keeps its earlier string. That is already the case, and nothing here marks the end of a load, so there is no safe moment to discard leftovers. An empty string that arrives in a reload does replace the old value, which is right, because it is what the newer data says. The comments on ClearConditionCount, AddConditionData and the string dictionary need to describe this, and GetConditionData deserves a line saying that it may return a string from an earlier load. The warning text stays untouched, including its mention of AddConditionString.

A test should pin down four things: add, clear, add again returns the new string with no warning; two adds without a clear keep the first string and log once; a clear with no add after it leaves the string readable; and two adds after a clear keep the first of those two. Running the first case through two successive reloads would also show that replacement works every time and not just once.

@@ -29,13 +29,21 @@
     private Dictionary<int, int> m_EndConditionCountDict;
     /// <summary>
     /// Per-condition strings keyed by end condition ID; a missing ID reads as an empty string.
+    /// A string from an earlier load stays here until a newer one for the same ID replaces it.
     /// </summary>
     private Dictionary<int, string> m_EndConditionDataDict;
+    /// <summary>
+    /// End condition IDs that were given a string since the last ClearConditionCount. An ID that
+    /// has a string but is missing here was filled by an earlier load, so its string may be
+    /// replaced.
+    /// </summary>
+    private HashSet<int> m_LoadedConditionDataIDs;
 
     public UserQuestData()
     {
         m_EndConditionCountDict = new Dictionary<int, int>();
         m_EndConditionDataDict = new Dictionary<int, string>();
+        m_LoadedConditionDataIDs = new HashSet<int>();
     }
 
     public UserInfoData UserInfoData
@@ -170,11 +178,14 @@
     }
 
     /// <summary>
-    /// Clears the counts only; the condition strings stay.
+    /// Clears the counts and begins a new load. The condition strings stay readable, but the next
+    /// AddConditionData for each ID replaces the string kept from the earlier load.
     /// </summary>
     public void ClearConditionCount()
     {
         m_EndConditionCountDict.Clear();
+        // Only the record of loaded IDs is reset; the strings themselves are kept.
+        m_LoadedConditionDataIDs.Clear();
     }
 
     /// <summary>
@@ -200,16 +211,24 @@
     }
 
     /// <summary>
-    /// As with counts, a duplicate ID is logged and the new string is dropped.
+    /// As with counts, a duplicate ID within one load is logged and the new string is dropped. The
+    /// first string for an ID after ClearConditionCount replaces the one from the earlier load. For
+    /// example, adding "A", clearing, then adding "B" and "C" for the same ID leaves "B" and logs
+    /// once.
     /// </summary>
     public void AddConditionData(int conditionID, string conditiionString)
     {
-        if (m_EndConditionDataDict.ContainsKey(conditionID))
+        // HashSet.Add returns false when this load has already given the ID a string.
+        if (!m_LoadedConditionDataIDs.Add(conditionID))
             GL.Inst.DebugLogWarning("UserQuestData::AddConditionString(" + conditionID.ToString() + ") key has already existed!");
         else
-            m_EndConditionDataDict.Add(conditionID, conditiionString);
-    }
-
+            m_EndConditionDataDict[conditionID] = conditiionString;
+    }
+
+    /// <summary>
+    /// The string in effect for an ID. After ClearConditionCount this is still the string from the
+    /// earlier load until AddConditionData supplies a new one.
+    /// </summary>
     public string GetConditionData(int conditionID)
     {
         string conditiionString = string.Empty;
